SwisEntity holds its place in the type hierarchy as raw data only: FullName, BaseType, BaseTypesAll and BaseTypes. Anyone who asks whether an entity is of a given type must search those lists, cope with lists that are still null, and choose a string comparison. It is easy to get different answers for the same entity. The entity should answer these questions itself: is it, or does it derive from, a named type; does it have a given SwisEntityTypeBase; what are its ancestors; and which types does it share with another entity. Names should match regardless of case. Existing members must keep their behaviour.

SwisEntity describes one entity type, and four of its members say where that type sits in the hierarchy. FullName is the entity's own name, BaseType is a single name, BaseTypesAll is a list of names, and BaseTypes is a list of SwisEntityTypeBase values. All four are plain auto-properties, and the class offers no operation that combines them. Every question about the hierarchy is therefore left to the caller.

That has two costs. The first is null handling: the class summary says that BaseTypesAll and BaseTypes stay null until they are assigned, so a search in either list on a freshly built entity throws. The second is name comparison. The constructor builds Properties with StringComparer.OrdinalIgnoreCase, so property names ignore case, but nothing on the class states the rule for entity type names. A List of strings searched with a plain Contains is case-sensitive.

The second cost is real in this program. SwisSchemaProvider searches BaseTypesAll once with a plain Contains and once with StringComparer.OrdinalIgnoreCase. For names that differ only in case, those two searches can disagree about the same entity. I read this as a sign that the rule belongs on the entity, next to the data it applies to.

Take an entity whose FullName is "Core.Volume", whose BaseType is "Core.ManagedItem", and whose BaseTypesAll holds "core.manageditem" and "Core.Entity". Today BaseTypesAll.Contains("Core.ManagedItem") returns false, although BaseType carries exactly that name. With the new methods, IsDerivedFrom("Core.ManagedItem") and IsOfType("Core.ManagedItem") both return true. GetBaseTypeNames returns two names, "Core.ManagedItem" and "Core.Entity", because the lower-case entry is the same name as BaseType.

Now take the same entity with BaseTypesAll never assigned. Today the same Contains call throws a NullReferenceException. With the new methods, IsDerivedFrom("Core.ManagedItem") still returns true, because BaseType alone is enough evidence. IsDerivedFrom("Core.Entity") returns false, since nothing on the entity mentions that name.

I want one private method, GetTypeNames, to collect the names, and the name-based methods to build on it. It takes FullName, then BaseType, then BaseTypesAll, drops null and empty entries, and removes duplicates with the shared comparer. The filtering matters, because an entity can be partly filled in: without it, an entity with no FullName would count null among its own types, and a null argument would match it.

IsOfType and IsDerivedFrom differ only in whether the entity itself counts. For "Core.Volume", IsOfType("core.volume") is true and IsDerivedFrom("core.volume") is false. I keep both because each question is legitimate and a single method would leave callers to add or subtract the self match. GetBaseTypeNames also removes the entity's own name if BaseTypesAll happens to include it, so a self entry in that list cannot turn an entity into its own ancestor.

One alternative is to initialise BaseTypesAll and BaseTypes to empty lists in the constructor. That would remove the null problem, but it changes what existing readers of those properties get, and some of them may use null to mean that nothing is loaded yet. It would also do nothing about case. I leave both properties as they are and let the new methods read an unassigned list as an empty one.

Another alternative is to keep a case-insensitive HashSet beside BaseTypesAll for faster lookups. The property exposes a mutable List with a public setter, so anyone can add a name after assignment and the set would silently go stale. Base type lists are probably short, so evaluating the names on each call is the safer choice. It also means the answers always follow the current property values.

The question about SwisEntityTypeBase is separate, because those values are not names. HasBaseType checks only BaseTypes and returns false when the list is null. I do not try to derive a SwisEntityTypeBase from a name or the reverse, since any such mapping is probably made where the entity is loaded, and a second version here could contradict it.

Comparing two entities is the one question that needs both hierarchies at once. GetCommonTypeNames intersects the two name sets, and each set includes the entity's own name. If "Core.Volume" and "Core.Port" both derive from "Core.ManagedItem", the result is that one name. If one entity derives from the other, the ancestor's own name is part of the result, which is what a caller looking for a shared type needs. Order and spelling come from the entity the method is called on. A null argument is a programming error here, so it throws ArgumentNullException.

The comparer deserves a name of its own. I introduce NameComparer as a private static field holding StringComparer.OrdinalIgnoreCase, and the constructor uses it for Properties as well. Property lookup behaves exactly as before, because it is the same comparer. The comment in TryGetProperty speaks of "the comparer above", which becomes vague once the comparer is a field, so it should name NameComparer directly. The docs of BaseTypesAll and BaseTypes also need attention: they say "Gets" although both have setters, and they do not mention null.

For compatibility, all of this is additive. No existing property changes its type, accessor or default, so code that searches BaseTypesAll or BaseTypes directly compiles and behaves as it does today. The methods that return names hand out a new List each time, so a caller that modifies the result cannot alter the entity. System.Linq is the only new import.

Tests should pin down a few things. A new SwisEntity with nothing assigned should return an empty list from GetBaseTypeNames and false from IsOfType for null, for an empty string and for any name. The mixed-case example above should give exactly two ancestors, with BaseType first. A self entry in BaseTypesAll should not make IsDerivedFrom true for the entity's own name. HasBaseType should be false for a null list and true for a listed value. GetCommonTypeNames should be checked for siblings, for an ancestor and its descendant, for unrelated entities and for a null argument. One more test should add a name to BaseTypesAll after a first call and expect the next call to see it.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.Orion.Core.Common.InformationService
 {
 	/// <summary>
 	/// Describes one queryable entity type in the schema. The constructor always creates the three
 	/// dictionaries, so they are never null, while BaseTypesAll and BaseTypes stay null until they
-	/// are assigned.
+	/// are assigned. The type hierarchy methods read an unassigned list as an empty one.
 	/// </summary>
 	public class SwisEntity
 	{
+		/// <summary>
+		/// Compares names of entity types and names of properties. Both ignore case.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public SwisEntity()
 		{
 			// Property lookup ignores case, so "Caption" and "caption" find the same entry.
 			// Metadata and CustomData keys are case-sensitive.
-			Properties = new Dictionary<string, SwisProperty>(StringComparer.OrdinalIgnoreCase);
+			Properties = new Dictionary<string, SwisProperty>(NameComparer);
 			Metadata = new Dictionary<string, string>();
 			CustomData = new Dictionary<string, object>();
 		}
@@ -41,7 +47,8 @@
 		/// Gets or sets the full name of this entity.
 		/// </summary>
 		/// <value>
-		/// The full name.
+		/// The full name. The type hierarchy methods identify the entity by this name and ignore
+		/// its case.
 		/// </value>
 		public string FullName { get; set; }
 
@@ -70,23 +77,26 @@
 		/// Gets or sets the base type name.
 		/// </summary>
 		/// <value>
-		/// The base type name of this entity.
+		/// The base type name of this entity. The type hierarchy methods count it as a base type
+		/// even when <see cref="BaseTypesAll"/> does not contain it.
 		/// </value>
 		public string BaseType { get; set; }
 
 		/// <summary>
-		/// Gets the base type names.
-		/// </summary>
-		/// <value>
-		/// All available base type names.
+		/// Gets or sets the base type names.
+		/// </summary>
+		/// <value>
+		/// All available base type names, or <see langword="null" /> until assigned. Use
+		/// <see cref="IsDerivedFrom"/> or <see cref="IsOfType"/> to look for a name regardless of case.
 		/// </value>
 		public List<string> BaseTypesAll { get; set; }
 
 		/// <summary>
-		/// Gets the base type.
-		/// </summary>
-		/// <value>
-		/// The base type.
+		/// Gets or sets the base types known as <see cref="SwisEntityTypeBase"/> values.
+		/// </summary>
+		/// <value>
+		/// The base types, or <see langword="null" /> until assigned. Use <see cref="HasBaseType"/>
+		/// to look for a single value.
 		/// </value>
 		public List<SwisEntityTypeBase> BaseTypes { get; set; }
 
@@ -116,8 +126,8 @@
 		/// </summary>
 		public bool TryGetProperty(string name, out SwisProperty property)
 		{
-			// Case is ignored here because of the comparer above; a null name throws
-			// ArgumentNullException.
+			// Case is ignored here because Properties is built with NameComparer; a null name
+			// throws ArgumentNullException.
 			return Properties.TryGetValue(name, out property);
 		}
 
@@ -162,5 +172,76 @@
 		}
 
 		#endregion
+
+		#region Type Hierarchy
+
+		/// <summary>
+		/// Gets the names of all types this entity derives from, without the entity itself.
+		/// </summary>
+		/// <returns>
+		/// A new list that holds every name once: <see cref="BaseType"/> first, then the other names
+		/// in the order of <see cref="BaseTypesAll"/>. Empty if no base type is known.
+		/// </returns>
+		public List<string> GetBaseTypeNames()
+		{
+			// BaseTypesAll may name the entity itself, which is not its own base type.
+			return GetTypeNames().Where(name => !NameComparer.Equals(name, FullName)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether this entity derives from the type with the specified full name.
+		/// The entity does not derive from itself.
+		/// </summary>
+		public bool IsDerivedFrom(string entityFullName)
+		{
+			return GetBaseTypeNames().Contains(entityFullName, NameComparer);
+		}
+
+		/// <summary>
+		/// Tells whether this entity is the type with the specified full name or derives from it.
+		/// </summary>
+		public bool IsOfType(string entityFullName)
+		{
+			// GetTypeNames never yields null or empty names, so such an argument returns false.
+			return GetTypeNames().Contains(entityFullName, NameComparer);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="BaseTypes"/> contains the specified base type.
+		/// </summary>
+		public bool HasBaseType(SwisEntityTypeBase baseType)
+		{
+			return BaseTypes != null && BaseTypes.Contains(baseType);
+		}
+
+		/// <summary>
+		/// Gets the names of the types that both this entity and the other one are of.
+		/// </summary>
+		/// <param name="other">Entity to compare with</param>
+		/// <returns>
+		/// A new list in the order and spelling of this entity. If one entity derives from the other,
+		/// the list includes the full name of the base entity.
+		/// </returns>
+		public List<string> GetCommonTypeNames(SwisEntity other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return GetTypeNames().Intersect(other.GetTypeNames(), NameComparer).ToList();
+		}
+
+		/// <summary>
+		/// Gets the name of this entity followed by the names of its base types, each name once.
+		/// </summary>
+		private IEnumerable<string> GetTypeNames()
+		{
+			// Evaluated on every call, because BaseTypesAll can be changed from outside at any time.
+			return new[] { FullName, BaseType }
+				.Concat(BaseTypesAll ?? Enumerable.Empty<string>())
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct(NameComparer);
+		}
+
+		#endregion
 	}
 }
